The fluid-flow alarms cannot be used for more than one event. Once flow crosses an upper or lower threshold, the alarm sounds and disarms. It then stays silent through every later crossing until someone types the threshold again. The warning light also never goes off, even after flow returns to normal.

Each alarm should work like a real limit alarm. It sounds when flow crosses the threshold. It stops and rearms when flow comes back within the limit. The light should be on only while at least one alarm is actually tripped. Callers also need a way to tell whether an alarm is currently tripped.

Today CheckSignalling runs two independent tests. If the upper alarm is armed and flow is above `_upSignal`, it plays the upper audio, clears `_isUpSignalInstalled` and activates `_signallingLightning`. The lower alarm works the same way with `_downSignal` and a "greater than flow" comparison. Clearing the installed flag makes each alarm fire exactly once. Nothing in the class remembers that the alarm fired. Nothing notices when flow returns inside the limit, and nothing ever deactivates the light. The comment in that method says so plainly: the alarm rearms only through another Check, and the light is not turned off there.

Here is an example. Someone enters 33 as the upper threshold and Check(true) arms it. Flow rises to 34, so CheckSignalling plays the sound, disarms the alarm and turns the light on. Flow then drops to 30 and later climbs to 35 again. The current code does nothing either time. The second excursion passes in silence, and the light has been lit the whole time, including while flow was back at 30. An operator sees a permanent light that says nothing about the present state, and an alarm that protects against only the first event.

I want a small state machine per direction. Armed means the alarm is waiting for a crossing. Tripped means it has fired and flow is still past the threshold. Two new private flags, `_isUpSignalTripped` and `_isDownSignalTripped`, hold the tripped state. On a crossing the alarm still plays its sound and clears its installed flag as before, and it also sets its tripped flag. While tripped, each call to CheckSignalling looks for the way back. For the upper alarm that is `_upSignal >= _solutionConsumption.Value`. For the lower alarm it is `_downSignal <= _solutionConsumption.Value`. These are the exact negations of the firing conditions, so there is no gap in which neither branch applies. On recovery the alarm stops its audio, clears tripped and sets installed again, so the next crossing fires once more.

With the new lines the example runs differently. At flow 34 the upper alarm fires and becomes tripped, and the light turns on. At flow 30, 33 >= 30 holds, so the audio stops and the alarm rearms. With the lower alarm not tripped the light goes off. At flow 35 the alarm fires again and the light comes back on. A single lower alarm at 27 behaves symmetrically: flow 26 fires it, and flow 28 clears it.

The light should reflect whether any alarm is tripped, not whether one ever fired. I considered calling `_signallingLightning.SetActive(IsSignalling)` on every CheckSignalling call, but that writes the GameObject state constantly. It would also touch the light in situations where the current code never does. Instead I keep a private `_isLightShown` and change the light only when the wanted state differs from it. When no alarm has ever fired, both are false and the light is never touched, exactly as now. When both alarms are tripped and only one recovers, the light stays on, because the wanted state is still true.

I considered clearing the tripped flag inside Check when a new threshold is entered. I leave Check alone instead. Check already sets the installed flag for any nonzero entry. If the alarm is still tripped at that moment, the next CheckSignalling resolves it. If flow is beyond the new threshold, the first branch fires again, which matches today's "rearm through Check" behaviour. Otherwise the recovery branch stops the audio and clears the trip. Keeping Check untouched also matters because a test calls Check(true) on an instance that probably has no audio or light wired up. Any new reference to those in Check could throw there. The audio and light are only touched on paths that already required them before, namely after a firing.

I also thought about adding a dead band so that flow jittering right at the threshold doesn't retrigger the sound. The class has no notion of a tolerance for alarms. The 1.001 in Check concerns grading the entered value, not the alarm, so any dead band would be a number I made up. The exact inverse keeps the behaviour predictable and easy to test. A tolerance can be added later if it turns out to be needed.

Callers notice one difference. IsUpSignalInstalled and IsDownSignalInstalled become true again after flow recovers, whereas before they stayed false until the next Check. The checklist code reads these flags together with the trigger state. After a recovery an alarm reports as installed again, which is arguably what "installed" should mean. Before a firing, or right after Check, the flags read exactly as they do today. I add read-only IsUpSignalTripped, IsDownSignalTripped and IsSignalling so the checklist or UI can ask whether an alarm is currently active, without inferring it from the installed flag. The file header comment and the comment inside CheckSignalling both describe one-shot behaviour, so both need updating.

A test should pin down a full cycle. It should arm the upper alarm at 33, then drive flow to 34, 30 and 35. At 34 the alarm should be tripped and not installed. At 30 it should be installed again and not tripped. At 35 it should be tripped again. The light should follow the IsSignalling state across those steps. A second case should trip both alarms, recover only one, and check that the light stays on until the other recovers too. A third should check that CheckSignalling without any crossing leaves the light untouched.

@@ -2,7 +2,9 @@
  * Sets and watches upper and lower alarms on fluid flow. Check parses the typed threshold and
  * turns the scenario trigger on if the threshold is within 1.001 of 110% (upper) or 90% (lower) of
  * current flow, and off otherwise. It then stores the threshold and arms the alarm if the
- * threshold is nonzero. CheckSignalling fires each armed alarm once when flow crosses it.
+ * threshold is nonzero. CheckSignalling fires an armed alarm once when flow crosses it, keeps it
+ * tripped while flow stays past the threshold, and stops and rearms it when flow comes back. The
+ * light is shown only while at least one alarm is tripped.
  */
 using UnityEngine;
 using Scenarios;
@@ -24,9 +26,16 @@
     private bool _isUpSignalInstalled;
     private bool _isDownSignalInstalled;
 
+    private bool _isUpSignalTripped;
+    private bool _isDownSignalTripped;
+    private bool _isLightShown;
+
     public Scenario_Trigger _Trigger { get { return _trigger; } }
     public bool IsUpSignalInstalled { get { return _isUpSignalInstalled; } }
     public bool IsDownSignalInstalled { get { return _isDownSignalInstalled; } }
+    public bool IsUpSignalTripped { get { return _isUpSignalTripped; } }
+    public bool IsDownSignalTripped { get { return _isDownSignalTripped; } }
+    public bool IsSignalling { get { return _isUpSignalTripped || _isDownSignalTripped; } }
 
     public void Check(bool up)
     {
@@ -76,17 +85,43 @@
         if (_isUpSignalInstalled && _upSignal < _solutionConsumption.Value)
         {
             _upSignallingAudio.Play();
-            // Disarming makes the alarm sound once; it rearms only through another Check. The
-            // light is not turned off here.
+            // Disarming makes the alarm sound once per crossing; it stays tripped until flow
+            // comes back to the threshold, which stops the sound and rearms it.
             _isUpSignalInstalled = false;
-            _signallingLightning.SetActive(true);
+            _isUpSignalTripped = true;
+        }
+        else if (_isUpSignalTripped && _upSignal >= _solutionConsumption.Value)
+        {
+            _upSignallingAudio.Stop();
+            _isUpSignalTripped = false;
+            _isUpSignalInstalled = true;
         }
 
         if (_isDownSignalInstalled && _downSignal > _solutionConsumption.Value)
         {
             _downSignallingAudio.Play();
             _isDownSignalInstalled = false;
-            _signallingLightning.SetActive(true);
+            _isDownSignalTripped = true;
+        }
+        else if (_isDownSignalTripped && _downSignal <= _solutionConsumption.Value)
+        {
+            _downSignallingAudio.Stop();
+            _isDownSignalTripped = false;
+            _isDownSignalInstalled = true;
+        }
+
+        RefreshLight();
+    }
+
+    private void RefreshLight()
+    {
+        bool isSignalling = IsSignalling;
+
+        // The light is only touched when its wanted state changes.
+        if (isSignalling != _isLightShown)
+        {
+            _signallingLightning.SetActive(isSignalling);
+            _isLightShown = isSignalling;
         }
     }
 }
